The login screen forgets the account name between sessions, so returning players must retype their username every time. After a successful account login, the username should be remembered and filled in automatically the next time the login screen opens.

Today `Username` starts as an empty string and nothing ever sets it except the bound input field. `OnShowStart` only resets the WeChat button, rebuilds `TogglePrivate` and restores `Accept` from PlayerPrefs. When `点击账号登录按钮` succeeds, the callback hands the parsed `DiscuzLoginResponse` to the home view, notifies `Level1_IPL` and hides the view. It keeps nothing about the account, so the next show offers an empty username box again.

The class already uses PlayerPrefs to keep the privacy choice across launches, so I store the last username the same way, under a new key "LastUsername". I save it inside the success callback, after the reply has been deserialized. That way a failed login, or a reply that cannot be parsed, never overwrites the remembered name. I copy `Username` into a local before starting the coroutine, so the saved value is the name that was actually sent, even if the field is edited while the request is pending. The quick-game path has no username, so it stays as it is. The password is never stored.

Restoring the name goes near the top of `OnShowStart`, before the privacy check, because that check returns early when the box was accepted. The saved name is only filled in when `Username` is currently empty. A name the player has already typed, or one left from an earlier show in the same session, is not overwritten. An empty or missing key changes nothing, because `GetString` with a default of "" leads to no assignment. I also mend the callback comment so it mentions the new save step.

For example, on a first launch no key exists, so `Username` stays "" and the screen looks exactly as it does today. After a successful login as "player01", the key holds "player01". On the next launch `OnShowStart` sets `Username` to "player01", while `Password` stays "". A test should check three things: that a failed login leaves the key untouched, that a non-empty `Username` is not replaced on show, and that the value sent is the value saved.

@@ -50,6 +50,14 @@
         // The command is rebuilt on every show, and the bound toggle runs OnClickToggleCommand.
         TogglePrivate = new DelegateCommand(OnClickToggleCommand, null);
 
+        // The last username that logged in successfully is filled in, unless the field already
+        // holds something, so returning players only need to type the password.
+        var savedUsername = PlayerPrefs.GetString("LastUsername", "");
+        if (string.IsNullOrEmpty(Username) && !string.IsNullOrEmpty(savedUsername))
+        {
+            Username = savedUsername;
+        }
+
         // Only a stored 1 counts as accepted; a missing key reads as 0, so the first launch shows
         // the box unchecked.
         if (PlayerPrefs.GetInt("Accept", 0) == 1)
@@ -144,12 +152,15 @@
         var par = new Dictionary<string, string>();
         par.Add("username", Username);
         par.Add("password", Password);
-
-        // The reply is parsed, the home view gets the user, Level1_IPL is notified, then this view
-        // hides.
+        var loginName = Username;
+
+        // The reply is parsed, the username that was sent is remembered for the next show, the
+        // home view gets the user, Level1_IPL is notified, then this view hides.
         StartCoroutine(NetworkFactory.SendHttpPost("loginV2", "登录失败,请检查用户名和密码", par, (str) =>
             {
                 var user = JsonConvert.DeserializeObject<DiscuzLoginResponse>(str);
+                PlayerPrefs.SetString("LastUsername", loginName);
+                PlayerPrefs.Save();
                 BaseViewModel<视图_主页默认界面>.Instance.OnUserLoginSuccess(user);
                 Level1_IPL.Instance.OnUserLogin();
                 View.Hide(true);
